While history, event and alarm files are uploaded to the redundant partner, the newer records are first written to a "_red" file beside the source. If an event or alarm upload fails, that file stays in the project folder. A history one left by a killed process is appended to, so old records go out again. Uploads should leave nothing beside the project's data, however they end, and "_red" files already left there should be cleared at the next upload. The partner must keep receiving the same names, records and chunk sizes as today, recipes included.

All three record uploads share one shape. When the cutoff dictionary has an entry for the tag, the newer records are collected in a list, written to a path made of the source's full name plus "_red", and that file is then opened and sent in pieces of 16384 bytes. The side file has no purpose beyond being something to read back. The records are already in memory when it is written.

The three kinds do not treat that file alike. The history upload deletes it in its finally block, so a thrown error still cleans up. The event and alarm uploads delete it as the last step inside the try, after the final remainder has gone out. Any exception from the client in between jumps to an empty catch, and the finally there only closes the stream. Nothing removes the file on that path.

Take an event file Pump1_A.EV whose tag Pump1 has a cutoff, with 40000 bytes of newer lines. Today Pump1_A.EV_red is written with those 40000 bytes, and the uploads are 16384, 16384 and 7232 bytes. If the second call throws, the catch swallows it and Pump1_A.EV_red stays in the alarms folder. A partner that drops out halfway is exactly the situation in which this code must behave, so this is no exotic path.

History has a different weakness. Its finally covers exceptions, but not a process that is killed or a machine that loses power. The side file is opened with FileMode.Append, so whatever survived is kept. Suppose Pump1_A.HF_red survives with three records and the next run selects five. The file then holds eight, and all eight are uploaded, the first three being stale repeats. The event and alarm writers overwrite instead, so they do not repeat records in this way.

Leftovers can also be mistaken for data. On the .NET Framework, a search pattern with an extension of exactly three characters also matches longer extensions that begin with it, so a search for *.ALR can return Pump1_A.ALR_red. That file would then be treated as an alarm file in its own right and offered to the partner under a name that means nothing there. The two-character patterns for history and events do not have this quirk.

The smallest repair would be to move the two deletes into the finally blocks and change Append to Create. That handles exceptions, but a killed process still leaves files behind, and the write to the project folder remains for no benefit. Since the selected items are already held in a list, I prefer to serialize them into a MemoryStream and upload from that. With no file there is nothing to clean up, on any path.

The bytes have to be identical. For history I call the same SerializeWithLengthPrefix with the same Base128 prefix, only on a different stream. For events and alarms, a StreamWriter built on a path and one built on a stream both default to UTF-8 without a byte order mark, and WriteLine ends lines the same way. The writer over the memory stream must be flushed and not disposed, because disposing it would close the stream I am about to read. Both helpers rewind to position zero before returning, otherwise the upload would read nothing.

Once the source can be either a file or memory, the chunk loop no longer cares which it gets. The same loop stands four times, recipes included, differing only in the client call. I gather it in UploadInChunks, which takes a Stream and a delegate for the send. Recipes never had a side file, but leaving their copy of the loop would mean two places defining one chunk size. They keep passing the full local path as the name, while the others pass the bare file name.

The odd corner of the chunking has to survive. The remainder is always sent, even when it is empty. A source of exactly 32768 bytes gives two full chunks and then an empty array, and an empty file gives just the empty array. The receiver may rely on that last short call, which would have to be checked on its side, so I keep it and say so in the comment. For the 40000-byte example the new code sends 16384, 16384 and 7232 as before, and if the second send throws, the folder holds only Pump1_A.EV.

How long the source file stays open needs care. The history branch closes the original before it starts sending the filtered records, so the file is not held during a possibly slow transfer. If I simply switched to memory and left the closing to the finally block, the .HF file would stay open for the whole upload and could get in the way of whoever writes history. So I keep the explicit Close after filtering. For events and alarms the StreamReader already closes the underlying stream when it is disposed. Closing a second time in the finally is harmless.

Files already stranded need an answer too. Today a leftover is overwritten or appended to and then deleted the next time the same file is filtered successfully, so dropping the side file without more would make old leftovers permanent. Each upload therefore starts by deleting the files that match its own suffix, *.HF_red, *.EV_red or *.ALR_red, in the folder it is about to scan. This has to come before the main search, so that an old .ALR_red is gone before *.ALR is listed.

That cleanup must never cost a synchronization. Each delete has its own try with an empty catch, in the style of the surrounding code, so one locked leftover is skipped and the upload goes on. Deleting by suffix is only safe if no other upload is still using such a file. The record uploads run under the shared MUTEX_KEYFILE, and I note that condition on the helper so that nobody calls it without the lock.

The cost is memory. The serialized copy of the newer records now lives beside the list they came from, until the upload of that file ends. The list is already fully materialized today, so this adds roughly the size of what used to be the side file, not a new order of magnitude. A file without a cutoff is still read straight from disk, chunk by chunk, and costs nothing extra. The download direction does not change, and that is the one the startup code requests for events and recipes.

A test should pin down the bytes and the folder. With a recording client, a filtered upload of each kind should concatenate to exactly the serialized newer records, and sizes of 0, 16384 and 40000 bytes should give one, two and three calls. With a client that throws on the second call, no file ending in "_red" may exist afterwards. A planted Pump1_A.HF_red holding old records should be gone after a history upload, and none of its records should have reached the client.

@@ -245,6 +245,8 @@
                         string historyPath = Paths.AppendProjectPath("History");
                         DirectoryInfo directory = new DirectoryInfo(historyPath);
 
+                        DeleteLeftoverSideFiles(directory, "*.HF_red");
+
                         //leggo i file nella cartella
                         foreach (FileInfo file in directory.GetFiles("*.HF", SearchOption.AllDirectories).ToList())
                         {
@@ -260,10 +262,9 @@
                                 tagName = tagName.Split('_')[0];
                             }
 
-                            // Side file next to the source that holds only the filtered records.
-                            // The finally block deletes it whether the upload succeeds, fails or
-                            // is skipped.
-                            string localPathRed = file.FullName + "_red";
+                            // What is uploaded: the file itself, or an in-memory copy of its newer
+                            // records when a cutoff applies.
+                            Stream source = fs;
                             try
                             {
                                 long lastOrderDate;
@@ -288,62 +289,26 @@
                                     // still runs the finally block, which closes fs.
                                     if (itemsToAdd.Count == 0)
                                         continue;
-                                    else
-                                    {
-                                        // Records are written back with the same Base128 length
-                                        // prefix, so the side file has the same layout as the
-                                        // source. Append mode adds to whatever that path already
-                                        // holds.
-                                        using (FileStream fsTemp = new FileStream(localPathRed, FileMode.Append, FileAccess.Write))
-                                        {
-                                            foreach (var item in itemsToAdd)
-                                                Serializer.SerializeWithLengthPrefix(fsTemp, item, PrefixStyle.Base128);
-                                        }
-                                        // The source stream is swapped for the side file, so the
-                                        // chunked upload below sends only the filtered records.
-                                        fs.Close();
-                                        fs.Dispose();
-                                        fs = new FileStream(localPathRed, FileMode.Open, FileAccess.Read);
-                                    }
+
+                                    source = SerializeHistoryItems(itemsToAdd);
+                                    // The history file is not needed any more, so it is not kept
+                                    // open during the upload.
+                                    fs.Close();
                                 }
                                 // Only the bare file name is sent, not the local folder path.
                                 string fileName = Path.GetFileName(file.FullName);
 
-                                // Splits the stream into whole 16384-byte chunks plus a remainder.
-                                // For example, 40000 bytes gives times 2 and rem 7232, so there
-                                // are three uploads of 16384, 16384 and 7232 bytes. A length that
-                                // is an exact multiple still ends with one empty-array upload, and
-                                // an empty file sends only that one.
-                                long times = fs.Length / 16384L;
-                                long rem = fs.Length % 16384L;
-
-                                for (int i = 0; i < times; i++)
-                                {
-                                    byte[] bytes = new byte[16384];
-                                    fs.Read(bytes, 0, 16384);
-                                    Client.UploadHistoryFile(_proj.ProjectName, fileName, bytes);
-                                }
-
-                                byte[] remBytes = new byte[rem];
-                                fs.Read(remBytes, 0, (int)rem);
-                                Client.UploadHistoryFile(_proj.ProjectName, fileName, remBytes);
+                                UploadInChunks(source, bytes => Client.UploadHistoryFile(_proj.ProjectName, fileName, bytes));
                             }
                             catch { }
                             finally
                             {
-                                // Closing here also covers the skip and failure paths, and it must
-                                // happen before the side file is deleted, since fs may be open on
-                                // it.
+                                // Closing here also covers the skip and failure paths.
                                 if (fs != null)
                                 {
                                     fs.Close();
                                     fs.Dispose();
                                     fs = null;
-                                }
-
-                                if (File.Exists(localPathRed))
-                                {
-                                    File.Delete(localPathRed);
                                 }
                             }
                         }
@@ -396,6 +361,83 @@
             _historyEngine.Manager.WriteFiles(null);
         }
 		
+        #region UploadHelpers
+        /// <summary>
+        /// Size in bytes of every uploaded chunk except the last one.
+        /// </summary>
+        private const int UploadChunkSize = 16384;
+
+        /// <summary>
+        /// Splits the stream into whole 16384-byte chunks plus a remainder and passes each one to
+        /// upload. For example, 40000 bytes gives three calls with 16384, 16384 and 7232 bytes. A
+        /// length that is an exact multiple still ends with one empty array, and an empty stream
+        /// sends only that one.
+        /// </summary>
+        private void UploadInChunks(Stream source, Action<byte[]> upload)
+        {
+            long times = source.Length / UploadChunkSize;
+            int rem = (int)(source.Length % UploadChunkSize);
+
+            for (long i = 0; i < times; i++)
+            {
+                byte[] bytes = new byte[UploadChunkSize];
+                source.Read(bytes, 0, UploadChunkSize);
+                upload(bytes);
+            }
+
+            byte[] remBytes = new byte[rem];
+            source.Read(remBytes, 0, rem);
+            upload(remBytes);
+        }
+
+        /// <summary>
+        /// Writes the records with the Base128 length prefix used in .HF files, so the result has
+        /// the same layout as a history file. The stream is returned rewound to its start.
+        /// </summary>
+        private MemoryStream SerializeHistoryItems(List<HistoryEngItem> items)
+        {
+            MemoryStream result = new MemoryStream();
+            foreach (var item in items)
+                Serializer.SerializeWithLengthPrefix(result, item, PrefixStyle.Base128);
+
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Text counterpart for .EV and .ALR records: one serialized item per line.
+        /// </summary>
+        private MemoryStream WriteLinesToMemory(IEnumerable<string> lines)
+        {
+            MemoryStream result = new MemoryStream();
+            // Flushed but not disposed, because disposing the writer would close result.
+            StreamWriter sw = new StreamWriter(result);
+            foreach (string line in lines)
+                sw.WriteLine(line);
+            sw.Flush();
+
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes "_red" files that an interrupted upload once left next to the data. The caller
+        /// must hold MUTEX_KEYFILE and call this before listing the files to upload, since a search
+        /// for "*.ALR" can also return "*.ALR_red". A file that cannot be deleted is skipped.
+        /// </summary>
+        private void DeleteLeftoverSideFiles(DirectoryInfo directory, string pattern)
+        {
+            foreach (FileInfo file in directory.GetFiles(pattern, SearchOption.AllDirectories))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch { }
+            }
+        }
+        #endregion
+
         #region EventHistory
         /// <summary>
         /// Same check as for history, but for .EV files anywhere under AlarmsPath.
@@ -442,6 +484,8 @@
                         string alarmsPath = Paths.AlarmsPath;
                         DirectoryInfo directory = new DirectoryInfo(alarmsPath);
 
+                        DeleteLeftoverSideFiles(directory, "*.EV_red");
+
                         //leggo i file nella cartella
                         foreach (FileInfo file in directory.GetFiles("*.EV", SearchOption.AllDirectories).ToList())
                         {
@@ -456,7 +500,7 @@
                                 tagName = tagName.Split('_')[0];
                             }
 
-                            string localPathRed = file.FullName + "_red";
+                            Stream source = fs;
                             try
                             {
                             long lastOrderDate;
@@ -488,47 +532,12 @@
                                 // below.
                                 if (itemsToAdd.Count == 0)
                                     continue;
-                                else
-                                {
-                                    // The side file gets one serialized item per line.
-                                    // StreamWriter with a path overwrites any file already there.
-                                    using (StreamWriter sw = new StreamWriter(localPathRed))
-                                    {
-                                        foreach (var item in itemsToAdd)
-                                            sw.WriteLine(item.Serialize());
-                                    }
-                                    fs.Close();
-                                    fs.Dispose();
-                                    fs = new FileStream(localPathRed, FileMode.Open, FileAccess.Read);
-                                }
-                            }
-                            // Same chunking as for history: full 16384-byte pieces, then one
-                            // remainder upload, which may be empty.
+
+                                source = WriteLinesToMemory(itemsToAdd.Select(item => item.Serialize()));
+                            }
                             string fileName = Path.GetFileName(file.FullName);
 
-                            long times = fs.Length / 16384L;
-                            long rem = fs.Length % 16384L;
-
-                            for (int i = 0; i < times; i++)
-                            {
-                                byte[] bytes = new byte[16384];
-                                fs.Read(bytes, 0, 16384);
-                                Client.UploadEventHistoryFile(_proj.ProjectName, fileName, bytes);
-                            }
-
-                            byte[] remBytes = new byte[rem];
-                            fs.Read(remBytes, 0, (int)rem);
-                            Client.UploadEventHistoryFile(_proj.ProjectName, fileName, remBytes);
-                            // The stream must be closed before the side file is deleted, because
-                            // fs is open on that file after the swap.
-                            fs.Close();
-                            fs.Dispose();
-                            fs = null;
-
-                            if (File.Exists(localPathRed))
-                            {
-                                File.Delete(localPathRed);
-                            }
+                            UploadInChunks(source, bytes => Client.UploadEventHistoryFile(_proj.ProjectName, fileName, bytes));
                             }
                             catch { }
                             finally
@@ -631,6 +640,8 @@
                     {
                         DirectoryInfo directory = new DirectoryInfo(Paths.AlarmsPath);
 
+                        DeleteLeftoverSideFiles(directory, "*.ALR_red");
+
                         foreach (FileInfo file in directory.GetFiles("*.ALR", SearchOption.AllDirectories).ToList())
                         {
                             // Each file is opened before its key is worked out; the finally block
@@ -644,7 +655,7 @@
                                 tagName = tagName.Split('_')[0];
                             }
 
-                            string localPathRed = file.FullName + "_red";
+                            Stream source = fs;
                             try
                             {
                             long lastOrderDate;
@@ -672,53 +683,18 @@
                                 }
 
                                 // Skipping a file with no newer alarms still closes fs in the
-                                // finally block; no side file exists in that case.
+                                // finally block.
                                 if (itemsToAdd.Count == 0)
                                     continue;
-                                else
-                                {
-                                    using (StreamWriter sw = new StreamWriter(localPathRed))
-                                    {
-                                        foreach (var item in itemsToAdd)
-                                            sw.WriteLine(item.Serialize());
-                                    }
-                                    fs.Close();
-                                    fs.Dispose();
-                                    // From here on, the upload reads the filtered side file
-                                    // instead of the original .ALR file.
-                                    fs = new FileStream(localPathRed, FileMode.Open, FileAccess.Read);
-                                }
+
+                                // From here on, the upload reads the filtered records instead of
+                                // the original .ALR file.
+                                source = WriteLinesToMemory(itemsToAdd.Select(item => item.Serialize()));
                             }
 
                             string fileName = Path.GetFileName(file.FullName);
 
-                            // Same 16384-byte chunking and final remainder upload as the other
-                            // file kinds.
-                            long times = fs.Length / 16384L;
-                            long rem = fs.Length % 16384L;
-
-                            for (int i = 0; i < times; i++)
-                            {
-                                byte[] bytes = new byte[16384];
-                                fs.Read(bytes, 0, 16384);
-                                Client.UploadAlarmHistoryFile(_proj.ProjectName, fileName, bytes);
-                            }
-
-                            byte[] remBytes = new byte[rem];
-                            fs.Read(remBytes, 0, (int)rem);
-                            Client.UploadAlarmHistoryFile(_proj.ProjectName, fileName, remBytes);
-
-                            //chiudo lo stream
-                            fs.Close();
-                            // Closed before the delete, because fs may be open on the side file.
-                            fs.Dispose();
-                            fs = null;
-
-                            //dopo che ho terminato cancello il file locale redundant
-                            if (File.Exists(localPathRed))
-                            {
-                                File.Delete(localPathRed);
-                            }
+                            UploadInChunks(source, bytes => Client.UploadAlarmHistoryFile(_proj.ProjectName, fileName, bytes));
                             }
                             catch { }
                             finally
@@ -810,23 +786,9 @@
                         {
                             try
                             {
-                                long times = fs.Length / 16384L;
-                                long rem = fs.Length % 16384L;
-
-                                for (int i = 0; i < times; i++)
-                                {
-                                    byte[] bytes = new byte[16384];
-                                    fs.Read(bytes, 0, 16384);
-                                    // The full local path is passed as the name, whereas history,
-                                    // event and alarm uploads send only the file name.
-                                    Client.UploadRecipeFile(_proj.ProjectName, path, bytes);
-                                }
-
-                                // As elsewhere, the remainder upload is always made, so a file
-                                // whose length is a multiple of 16384 ends with an empty array.
-                                byte[] remBytes = new byte[rem];
-                                fs.Read(remBytes, 0, (int)rem);
-                                Client.UploadRecipeFile(_proj.ProjectName, path, remBytes);
+                                // The full local path is passed as the name, whereas history,
+                                // event and alarm uploads send only the file name.
+                                UploadInChunks(fs, bytes => Client.UploadRecipeFile(_proj.ProjectName, path, bytes));
                             }
                             catch { }
                         }
